When a command fails schema validation, the validator reports only one problem. Each validation message overwrites the previous one, so the broadcast and the caller see only the last message. Anyone fixing a bad command has to correct it one error at a time. Callers also get only true or false and never learn what was wrong.

After validation, every message should be available to the caller, in the order it was raised, through a ValidationErrors property. Each message should say whether it is an error or a warning and give its line when that is known. The "Invalid: " broadcast should list all of them.

Today `ValidateCommand` keeps two locals, `isValid` and `error`. The callback passed to `command.Validate` sets `isValid` to false and assigns `e.Message` to `error` each time it runs. The schema validator does not stop at the first problem when a handler is supplied, so a command with several faults invokes the callback several times. Each call replaces the string stored before it. The broadcast after validation is "Invalid: " + error, so it carries only the final message. The comment above the call already admits that only the final message is reported.

The result is also closed to the caller. `ValidateCommand` returns a bare bool, and the messages live only in the lambda's captured locals. A caller that wants to show or log the reasons has to subscribe to the event aggregator. That works only with the second constructor, because `Broadcast` does nothing when `eventAggregator` is null. Even then the caller gets the one surviving message folded into a string. From what I know of the program, the invoker builds this class both with and without an aggregator and only looks at the returned bool. A validator built without an aggregator therefore gives the user no reason at all.

My plan is to collect rather than overwrite. Inside `ValidateCommand` I create a fresh `List<string>`, and the callback appends one formatted entry per `ValidationEventArgs`. When `Validate` returns, I store that list in a new private field, `validationErrors`, and compute `isValid` as "the list is empty". This matches the old rule exactly. Before, any callback invocation set `isValid` to false, whatever its severity. Now any callback invocation adds an entry, so the boolean each caller gets stays the same for every input.

To expose the result, I add a public `ValidationErrors` property. It returns `this.validationErrors.AsReadOnly()` typed as `IList<string>`, so callers cannot change the stored list. The field starts as an empty list, so reading the property before any validation gives an empty collection rather than null. It reflects the most recent call only, because each call replaces the field with its own new list. I build the list locally and assign it only after `Validate` returns. If `Validate` throws, for example on a null document, the previous call's messages stay in place rather than a half-filled list. That seems the least surprising outcome.

Another option is to keep the single string and concatenate inside the callback. That would fix the broadcast but still give callers nothing structured. A second option is to change the return type, or add an out parameter listing the errors. That would break `return commandValidator.ValidateCommand(command)` and `var res = commandValidator.ValidateCommand(command)` in the invoker, which rely on a plain bool. A property alongside the unchanged signature keeps those lines compiling with identical results.

The formatting goes into a small private static helper, `FormatValidationMessage`. It looks at `e.Severity` and uses the prefix "Warning" for `XmlSeverityType.Warning` and "Error" otherwise. It then checks `e.Exception`, an `XmlSchemaException`. When that exception is present and its `LineNumber` is greater than zero, the entry reads "Error (line N, position M): message". Otherwise it is just "Error: message". Line numbers are probably only non-zero when the caller loaded the document with line information. A document built in memory will probably report zero, so the guard on `LineNumber > 0` keeps "line 0" out of the text. `XmlSeverityType` and `XmlSchemaException` both live in `System.Xml.Schema`, which is already imported. The list type needs a new `using System.Collections.Generic`.

Warnings stay counted as failures. It is tempting to let warnings pass, since they often only mean that no schema matched an element under lax processing. But that would change what `ValidateCommand` returns for some documents, and the invoker passes that bool straight back to its own callers. Labelling warnings keeps the behaviour and still makes them easy to tell apart.

The broadcast text changes for invalid commands only. The valid case still publishes "XML Command Document is Valid" unchanged. The invalid case publishes "Invalid: " followed by all entries joined with "; ". That text is now longer and includes the severity prefix. Anything that matches the event payload word for word would notice, so the task states this openly. It still starts with "Invalid: ", so a prefix check keeps working. The event type and the `Broadcast` method itself stay as they are.

Here is a concrete case. Take a command whose root contains an element the schema does not allow, followed by an attribute with a value of the wrong type. The validator raises two error events. Today `error` ends up holding only the attribute message and the broadcast is "Invalid: " plus that message, so the unexpected element goes unmentioned. With the new code the broadcast becomes "Invalid: Error: <element message>; Error: <attribute message>". If the document carries line information, each entry also shows "(line N, position M)". `ValidationErrors` holds those two entries in that order, and the return value is false in both versions. For a command that satisfies the schema, no callback fires. Both versions return true and broadcast the valid message, and `ValidationErrors` is empty.

The comment above `command.Validate` becomes false once errors stop overwriting each other, so I rewrite it. The new comment says that every message is kept and that warnings also mark the command invalid. The class summary gains a clause that the validator keeps the messages from the last validation. The `ValidateCommand` summary says that it records every message, and the `returns` tag stays as it is. The constructors, the schema loading and the `xsdPath` handling are untouched. Both the path mode and the string mode therefore behave as before, including throwing from the constructor for a missing file.

A test should validate a document with at least two distinct schema errors. It should assert a false return, a `ValidationErrors` count of two in raise order, and both messages in the broadcast payload. A second test should run a valid document after an invalid one and assert that the collection is empty again, which pins the per-call reset. A third test can load a document with line information and check that the entry contains the line and position. It can also check that a document without line information produces entries with no line text. If a schema can be built that yields a warning, a test should confirm the "Warning" prefix and the false result.

@@ -1,5 +1,6 @@
 namespace IXTADOR.RemoteAudFramework.RemoteCommands
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Linq;
@@ -7,7 +8,8 @@
     using Microsoft.Practices.Prism.PubSubEvents;
 
     /// <summary>
-    /// This class validates a command against the XSD.
+    /// This class validates a command against the XSD and keeps every message produced by the
+    /// most recent validation.
     /// </summary>
     public class CommandValidator
     {
@@ -25,6 +27,20 @@
         /// path to XSD schema.
         /// </summary>
         private string xsdPath = string.Empty;
+
+        /// <summary>
+        /// Messages collected during the most recent validation.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// Gets the messages reported by the most recent call to ValidateCommand, in the order
+        /// they were raised; empty when the last command was valid or none was validated yet.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return this.validationErrors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandValidator" /> class.
@@ -85,22 +101,24 @@
         }
 
         /// <summary>
-        /// Validates the command.
+        /// Validates the command and records every validation message it produces.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <returns>True if valid.</returns>
         public bool ValidateCommand(XDocument command)
         {
-            bool isValid = true;
-            string error = string.Empty;
-            // The last argument adds schema info to the document, and every error overwrites the
-            // previous one, so only the final message is reported.
+            List<string> errors = new List<string>();
+
+            // The last argument adds schema info to the document. Every message, warning or
+            // error, marks the command invalid and is kept in the order it was raised.
             command.Validate(this.commandSchema, (object o, ValidationEventArgs e) =>
             {
-                isValid = false;
-                error = e.Message;
+                errors.Add(FormatValidationMessage(e));
             },
             true);
+
+            this.validationErrors = errors;
+            bool isValid = errors.Count == 0;
 
            if (isValid)
             {
@@ -108,10 +126,32 @@
             }
             else
             {
-                this.Broadcast("Invalid: " + error);
+                this.Broadcast("Invalid: " + string.Join("; ", errors));
             }
 
             return isValid;
         }
+
+        /// <summary>
+        /// Formats a validation message with its severity and, when known, its position.
+        /// </summary>
+        /// <param name="e">The validation event.</param>
+        /// <returns>The formatted message.</returns>
+        private static string FormatValidationMessage(ValidationEventArgs e)
+        {
+            string prefix = e.Severity == XmlSeverityType.Warning ? "Warning" : "Error";
+            XmlSchemaException exception = e.Exception;
+            if (exception != null && exception.LineNumber > 0)
+            {
+                return string.Format(
+                    "{0} (line {1}, position {2}): {3}",
+                    prefix,
+                    exception.LineNumber,
+                    exception.LinePosition,
+                    e.Message);
+            }
+
+            return prefix + ": " + e.Message;
+        }
     }
 }
